EnumDescConverter loses anything that is not exactly one named member. A combined flags value, or a number with no member behind it, is rendered as an empty string, and so is text that is not a member name. In the other direction, text that matches no member comes back as the same plain string instead of an enum value. Combined values should show the description of each member, separated by commas, and read back to the same value. Anything without a description should show its own text, and unreadable text should be rejected as a format error, as the standard enum converter does.

Rendering starts from the text that an enum value gives for itself. GetEnumDescription takes e.ToString() and asks the type for a field of that name. That holds for a value that is exactly one member. It fails for every other value, because then the text is not a field name and the lookup returns null.

Two kinds of value fall into that gap. A flags combination prints as several names joined by a comma and a space, and a number with no member behind it prints as digits. Both hit the null check and come out as string.Empty. A blank cell in a properties grid looks like "nothing set", which is wrong for a value that is set.

The overload that takes a type and a string has the same flaw. It passes the whole string to GetField and returns string.Empty when there is no such field. A string holding two member names, or one that is already a description, therefore renders blank as well.

Reading has the opposite fault. When GetEnumValueFromDescription finds no match, it ends by returning the description it was given, and ConvertFrom hands that straight back. A caller that asks for an enum value receives a string. Nothing signals the failure at that point. The mistake probably surfaces later, when something tries to assign the string to an enum property, far from the text that caused it.

Take a flags enum with Low = 1 described as "Low voltage" and Hot = 2 described as "Over temperature". The value 3 prints as "Low, Hot", no field has that name, and today's result is an empty string. With the new lines each name is looked up separately and the result is "Low voltage, Over temperature". Reading that text today gives the same text back as a string. Afterwards it is split, translated to "Low, Hot" and parsed to the value 3.

For the same enum, the value 8 prints as "8" and shows blank today. It will show "8", and reading "8" gives the value 8 again. A typing slip such as "Lwo voltage" comes back unchanged as a string today. Afterwards it ends in a FormatException, because neither the lookup nor the parser knows it.

The two rendering methods differ only in where they get the type and the name, so I let the one for Enum call the one for strings. The list handling then exists once and the two cannot drift apart. The lookup of a single name moves to its own helper, which returns the name itself when there is no field or no attribute. That fallback already applies to a member without a description, so extending it to an unknown name is the consistent choice.

For reading I could combine the bits myself, but that means dealing with every underlying integer type. The base EnumConverter already parses comma-separated names and numbers, and it already raises FormatException for text it cannot read. So I only translate descriptions into member names and pass the result to the base. The lookup on the whole text still runs first and returns its match directly, so text that names one member does not depend on the base parser at all.

Running the whole-text lookup first matters for commas too. A single member may be described as "Charged, idle", and splitting that first would break it. On its own it still renders in full and is matched in full. Inside a combination the comma would be ambiguous, so there I write the member name in place of a description that contains one. That is slightly less pretty, but the text reads back to the same value, and I value that more.

Handing the rest to the base makes reading a little more tolerant. Member names in a different case, digits, and spaces around an entry are accepted where today they produce a string. The base also combines comma-separated names for an enum that is not marked as flags. That is how the standard converter behaves, so I do not add a stricter rule of my own. Empty text is now refused unless a member's description is itself empty, which is right, since an empty string is not an enum value.

The lookup also walks type.GetFields() without a filter. For an enum that list holds the members plus the instance field that stores the number. That field is not a member, so it should not be a candidate when text is matched. Asking for public static fields leaves only the members, and it needs the System.Reflection import. It also keeps the promise simple: text either names members or numbers, or it is refused.

The converter is attached to an enum in the battery test program through the TypeConverter attribute. Values there that are a single member keep their present text, and choosing that text yields the same value. If one of those properties can hold a number without a member, for example an unset zero, the grid will show "0" instead of a blank, and it still has to be checked that this is welcome there. The new FormatException should suit a properties grid, which probably reports a failed conversion to the user, but any code that calls the converter directly should be checked for relying on the string it gets back today.

Tests should pin the round trip first: a single described member, a member without a description, a combination of two, a combination where one description contains a comma, and a number without a member. Each should render to non-empty text and read back to an equal value of the enum type. Next to that, unknown text and a list with one unknown entry should both raise FormatException. A string with two member names passed to ConvertTo should give the two descriptions, and a string that is no member name should come back as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MelnoZa.Common;
 
@@ -52,7 +53,9 @@
     {
         if (value is string stringEnum)
         {
-            return GetEnumValueFromDescription(EnumType, stringEnum);
+            // The base converter parses names and numbers, and rejects text that is neither.
+            return GetEnumValueFromDescription(EnumType, stringEnum)
+                ?? base.ConvertFrom(context, culture, GetEnumNamesFromDescriptions(EnumType, stringEnum));
         }
 
         if (!(value is Enum enumeration))
@@ -70,21 +73,7 @@
     /// </returns>
     private static string GetEnumDescription(Enum e)
     {
-        var fi = e.GetType().GetField(e.ToString());
-
-        if (fi is null)
-        {
-            return string.Empty;
-        }
-
-        var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-
-        if (attributes is null || attributes.Length == 0)
-        {
-            return e.ToString();
-        }
-
-        return attributes[0].Description;
+        return GetEnumDescription(e.GetType(), e.ToString());
     }
 
     /// <summary>Returns the description for the provided <see cref="Enum"/> value.</summary>
@@ -95,18 +84,45 @@
     /// </returns>
     private static string GetEnumDescription(Type type, string stringEnum)
     {
-        var fi = type.GetField(stringEnum);
+        if (stringEnum.IndexOf(',') < 0)
+        {
+            return GetMemberDescription(type, stringEnum);
+        }
+
+        var names = stringEnum.Split(',');
+
+        for (var index = 0; index < names.Length; index++)
+        {
+            var name = names[index].Trim();
+            var description = GetMemberDescription(type, name);
+
+            // A description containing the separator could not be read back from the list.
+            names[index] = description.IndexOf(',') < 0 ? description : name;
+        }
+
+        return string.Join(", ", names);
+    }
+
+    /// <summary>Returns the description of a single enumeration member.</summary>
+    /// <param name="type">The enumeration type.</param>
+    /// <param name="name">The name of the member.</param>
+    /// <returns>
+    /// The description, or <paramref name="name"/> itself if there is no such member or it has no description.
+    /// </returns>
+    private static string GetMemberDescription(Type type, string name)
+    {
+        var fi = type.GetField(name);
 
         if (fi is null)
         {
-            return string.Empty;
+            return name;
         }
 
         var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
         if (attributes is null || attributes.Length == 0)
         {
-            return stringEnum;
+            return name;
         }
 
         return attributes[0].Description;
@@ -115,10 +131,10 @@
     /// <summary>Gets the enum value from a description.</summary>
     /// <param name="type">The type of the enumeration.</param>
     /// <param name="description">The description.</param>
-    /// <returns>Object representing the value in the enumeration.</returns>
-    private static object GetEnumValueFromDescription(Type type, string description)
+    /// <returns>Object representing the value in the enumeration, or null if no member matches.</returns>
+    private static object? GetEnumValueFromDescription(Type type, string description)
     {
-        var fields = type.GetFields();
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
 
         for (var index = 0; index < fields.Length; index++)
         {
@@ -139,6 +155,24 @@
             }
         }
 
-        return description;
+        return null;
+    }
+
+    /// <summary>Translates a comma separated list of descriptions to the names of the members.</summary>
+    /// <param name="type">The type of the enumeration.</param>
+    /// <param name="descriptions">The descriptions.</param>
+    /// <returns>The list of names, in which entries that match no member are kept as they are.</returns>
+    private static string GetEnumNamesFromDescriptions(Type type, string descriptions)
+    {
+        var parts = descriptions.Split(',');
+
+        for (var index = 0; index < parts.Length; index++)
+        {
+            var part = parts[index].Trim();
+
+            parts[index] = GetEnumValueFromDescription(type, part)?.ToString() ?? part;
+        }
+
+        return string.Join(", ", parts);
     }
 }
